The team user list gives no trace of what it does. When the list comes back empty, never stops refreshing, or does not update after an edit or delete, the debug output says nothing. It does not show which facility was asked for, how many users came back or how long the call took. It does not show that the server call threw, that a command arrived without a user, or that the edit/delete flow closed and started a reload. Add debug diagnostics that cover these points. Loading, editing and deleting must behave exactly as they do now.

The view model has three flows, and none of them writes anything out. OnLoad sets IsRefreshing, runs userService.All on a background task with the current user's FacilityId as ItemId, clears the flag, swaps in the list and raises PropertyChanged for "UserList". OnEdit and OnDelete each build a UserVM, subscribe to its Close event, and either push a UserPage or run DeleteCommand directly. When the Close event fires they pop (edit only) and run OnLoadCommand again. Every step is silent, so a developer watching the output while the list misbehaves cannot tell which step went wrong.

The gaps are specific to this class. OnLoad has no protection around the awaited Task.Run. If userService.All throws, or if AppState.Instance.CurrentUser is null and reading FacilityId throws, the exception leaves OnLoad before `this.IsRefreshing = false` runs. The spinner then stays on. The command wraps OnLoad in an async lambda, so the failure ends up wherever unobserved async exceptions go. Nothing records what failed. A successful load records nothing either: not the facility, not the count, not the duration. An empty list caused by the wrong FacilityId looks exactly like an empty facility.

The edit and delete flows share a quiet behaviour that the existing comment describes. A parameter that is not a UserModel becomes null through `as`, and UserVM treats that null as a new, unsaved user. A delete command that receives the wrong binding context therefore runs the delete confirmation against a brand-new user. The same binding error in edit opens a blank page instead of the chosen user. Both are bugs you can only find by guessing. A one-line warning that names the type that actually arrived makes them obvious. In OnDelete the Close handler is also attached after DeleteCommand.Execute returns. Whether the reload happens depends on when UserVM raises Close. Logging both the start of the delete and the arrival of Close shows directly whether the reload fired.

I use System.Diagnostics.Debug, which is in the standard library, and one new import for that namespace. The category overload of Debug.WriteLine lets every line carry "UserListVM" so it can be filtered. Debug output compiles away outside DEBUG builds, which fits: this is developer diagnostics, not telemetry, so release behaviour stays as it is. I avoid anything that would mean a new dependency or a new logging service. The file calls nothing like that today, and the change should stay inside this class.

Two small private helpers keep the call sites short. The first writes a message under the category. The second describes a command parameter as its type name, or "null", and never calls ToString on it. A UserModel's ToString might be overridden to include names or contact details, and I do not want personal data in the debug log. The type name is enough to spot a binding mistake. OnLoad is run with `true` from one place and `null` from another, and those come out as "Boolean" and "null". That is useful for telling a first load from a pull-to-refresh reload. I give the helpers names that are unlikely to clash with anything BaseViewModel already defines, because I have not checked its members.

For OnLoad, one option is to catch the exception, log it, clear IsRefreshing and carry on with an empty list. That would be a behaviour change: a different list, a different spinner state, and a swallowed error. The task asks only for diagnostics. So I wrap the fetch in try/catch, log the exception with the elapsed milliseconds, and rethrow with a bare `throw;` so the stack and the exception type are kept. IsRefreshing stays set on failure exactly as it does now. I say so in a comment in the catch, so a later reader does not assume the catch handles the error.

To stay accurate, the start-of-load message has to read the current user, and it must not throw anywhere new. I read AppState.Instance.CurrentUser inside the try, after IsRefreshing is set, so the spinner behaves as before on every path. A missing current user gives "no current user" in the message. The Task.Run lambda is left untouched and still reads AppState itself, so the request sent to the server has the same ItemId as before. I also construct UserService inside the try, so a failing constructor is recorded too. A Stopwatch started just before the try gives the duration for both the failure line and the success line. Because the catch always rethrows, `users` is definitely assigned after the try, and the rest of the method stays as it was. The flag is still cleared, the list assigned and PropertyChanged raised in the same order.

The success line treats a null result from the service separately from an empty list. The present code would assign null to UserList without comment. Reporting "no list (service returned null)" instead of a count tells a developer which of the two happened. I do not change what gets assigned.

Take an example. The current user has FacilityId 7, OnLoadCommand runs with true, and the service returns three users. Today nothing is written. With the new lines the output shows "Loading users (param: Boolean, facility: 7)" and then "Loaded 3 users in N ms", and the list and the notification are the same as before. Take a second example where the service throws a network exception. Today the spinner stays on and there is no trace. Now a line reports the failure after N ms with the full exception text. The same exception then propagates, and the spinner still stays on.

In OnDelete and OnEdit, the warning for a non-UserModel parameter goes right after the `as` cast and states the consequence: UserVM will treat it as a new user. Opening edit with a null parameter on purpose, as an "add user" path might, will produce this line as well. That is acceptable as information, and I word it as a note, not an error. In OnEdit I log the push of the page and, inside the Close handler, the pop and the reload. Since the pop is awaited before the reload starts, the order of these lines shows where a stuck navigation stops. In OnDelete I log that the delete command has started and that Close arrived and a reload follows. Nothing is added after the existing `this.OnLoadCommand.Execute(null)` calls, because OnLoad records its own start.

Nothing outside the class changes. UserList, the three command properties and the constructor stay the same, so the page that creates the view model and runs OnLoadCommand with true or null still compiles and gets the same behaviour. No protocol or stored data is involved, since the ItemRequest is built exactly as before.

A test worth writing would use a fake UserService, which would probably need an injection seam this class does not have yet. It would check that a throwing service still leaves IsRefreshing true and still surfaces the same exception. It would also check that a successful load sets UserList and raises PropertyChanged once. Both checks pin down that the diagnostics did not change behaviour. A trace listener attached in a debug test run can then confirm that messages appear under the "UserListVM" category, and that a UserModel parameter is described by its type name only.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -33,6 +34,34 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Category attached to every diagnostic line from this view model, so its output can be
+        /// picked out of the debug log.
+        /// </summary>
+        private const string LogCategory = "UserListVM";
+
+        private static void LogDiagnostic(string message)
+        {
+            Debug.WriteLine(message, LogCategory);
+        }
+
+        /// <summary>
+        /// Names the type of a command parameter, or "null", without writing out the user's data.
+        /// </summary>
+        private static string DescribeParameter(object parameter)
+        {
+            if (parameter == null)
+            {
+                return "null";
+            }
+
+            return parameter.GetType().Name;
+        }
+
+        #endregion
+
         public ICommand OnLoadCommand { get; }
 
         public ICommand OnDeleteCommand { get; }
@@ -63,6 +92,11 @@
             // then treats it as a new, unsaved user.
             UserModel user = parameter as UserModel;
 
+            if (user == null)
+            {
+                LogDiagnostic("Delete requested without a UserModel (parameter: " + DescribeParameter(parameter) + "); the UserVM will treat it as a new user");
+            }
+
             UserVM userVM = new UserVM(user)
             {
                 Navigation = Navigation
@@ -70,10 +104,14 @@
 
             // Delete needs no page, so the UserVM's own confirm dialogs are used directly. Its
             // Close handler only reloads, because nothing was pushed onto the navigation stack.
+            LogDiagnostic("Delete command started; waiting for the UserVM to close before reloading");
+
             userVM.DeleteCommand.Execute(null);
 
             userVM.Close += async (ss, ee) => 
             {
+                LogDiagnostic("UserVM closed after delete; reloading the user list");
+
                 // Just need to load
                 this.OnLoadCommand.Execute(null);
             };            
@@ -83,6 +121,11 @@
         {
             UserModel user = parameter as UserModel;
 
+            if (user == null)
+            {
+                LogDiagnostic("Edit requested without a UserModel (parameter: " + DescribeParameter(parameter) + "); the UserVM will treat it as a new user");
+            }
+
             UserVM userVM = new UserVM(user)
             {
                 Navigation = Navigation
@@ -92,7 +135,11 @@
             // reloads the list it returns to.
             userVM.Close += async (ss, ee) => 
             {
+                LogDiagnostic("UserVM closed after edit; popping the user page");
+
                 await Navigation.PopAsync();
+
+                LogDiagnostic("User page popped; reloading the user list");
 
                 // Just need to load
                 this.OnLoadCommand.Execute(null);
@@ -100,6 +147,8 @@
 
             var userPage = new UserPage(userVM);
 
+            LogDiagnostic("Pushing the user page for editing");
+
             await Navigation.PushAsync(userPage);
         }
 
@@ -109,19 +158,43 @@
             // covers the whole fetch.
             IsRefreshing = true;
 
-            UserService userService = new UserService();
-
-            List<UserModel> users = await Task.Run(() =>
-            {
-                // The request's ItemId carries the current user's FacilityId, so only that
-                // facility's users come back.
-                return userService.All(new ItemRequest()
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            List<UserModel> users;
+
+            try
+            {
+                var currentUser = AppState.Instance.CurrentUser;
+
+                LogDiagnostic("Loading users (param: " + DescribeParameter(param) + ", facility: " +
+                    (currentUser == null ? "no current user" : Convert.ToString(currentUser.FacilityId)) + ")");
+
+                UserService userService = new UserService();
+
+                users = await Task.Run(() =>
                 {
-                    ItemId = AppState.Instance.CurrentUser.FacilityId
+                    // The request's ItemId carries the current user's FacilityId, so only that
+                    // facility's users come back.
+                    return userService.All(new ItemRequest()
+                    {
+                        ItemId = AppState.Instance.CurrentUser.FacilityId
+                    });
                 });
-            });
+            }
+            catch (Exception ex)
+            {
+                // IsRefreshing stays set and the exception goes on to the caller as before;
+                // this only records what failed and how long the call ran.
+                LogDiagnostic("Loading users failed after " + stopwatch.ElapsedMilliseconds + " ms: " + ex);
+                throw;
+            }
+
+            stopwatch.Stop();
 
             this.IsRefreshing = false;
+
+            LogDiagnostic("Loaded " + (users == null ? "no list (service returned null)" : users.Count + " users") +
+                " in " + stopwatch.ElapsedMilliseconds + " ms");
             
             // Assign
             this.UserList = users;
